A separator line in a layout file can only give its delimiter and separator as single literal characters. A tab therefore has to be typed as a raw tab, which is invisible in the layout and easily turned into spaces by an editor. Layout authors should be able to write `\t` in either slot and get a tab, with existing separator lines still read as they are today.

SeparadorLinhaAdi takes its settings from fixed offsets: Delimitador returns Linha[5] and Separador returns Linha[9]. A raw tab at either offset does work, but nobody reading the layout can tell it from spaces, and an editor that expands it shifts everything after it. Writing the usual two-character form does not help today, because each property returns exactly one character and knows nothing of escapes.

Take the line S|C|"\t"|";" with a backslash and a t between the first quotes. Delimitador currently gives the backslash, and Separador gives the opening quote of the second slot, because the extra character has pushed the semicolon from position 9 to 10. So there are two things to solve: translating the escape, and allowing for the shift it causes. With the new code the same line gives a tab and a semicolon. The plain line S|C|"'"|";" gives an apostrophe and a semicolon both before and after. S|C|"'"|"\t" gives a backslash as separator now and a tab afterwards, and with the escape in both slots both come out as tabs.

I considered splitting the line on pipes, which would make the shift disappear. I don't want that here: a pipe is a perfectly legal delimiter or separator under positional reading, and splitting would break such a line. Keeping the fixed offsets and moving the separator by one only when the delimiter is escaped leaves ordinary lines alone. I also limit this to the tab. It is the character with the visibility problem, and a general escape syntax would force a decision about doubled backslashes that nothing here calls for.

A lone backslash has to remain usable as a delimiter or separator. It is translated only when a t comes immediately after it; in the usual quoted form the next character is the closing quote, so it is returned as is. The check also tests the length before looking at the following character, so a line that ends in a backslash still returns that backslash instead of throwing. A line whose slot holds a backslash with a t right behind it does change meaning, but that is the very spelling being introduced, and it probably has no sensible use today. Lines too short for the offsets keep throwing the same index exception. ArquivoXmlToTxt reads Layout, Separador and Delimitador from the separator line, and since names and types are unchanged it needs no adjustment.

The comments that speak of fixed positions and of characters 5 and 9 would no longer be quite right, so they need to mention the escape and the shift. Tests should pin down the escape in the first slot, in the second and in both, plus a plain line, a raw tab and a lone backslash in each slot. The first-slot case matters most, since it is the one that proves the separator is read from its moved position.

@@ -1,7 +1,8 @@
 /*
  * Classifies a layout line by its first character and reads its record-type number. Field lines
  * are parsed by CampoLinhaAdi. The separator line is parsed by SeparadorLinhaAdi, which reads its
- * layout settings from fixed character positions rather than from pipe fields.
+ * layout settings from fixed character positions rather than from pipe fields. A delimiter written
+ * as the two characters \t moves the separator one position to the right.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,8 +77,8 @@
 
         #region Properties
         /// <summary>
-        /// Character 2 chooses the layout. Delimitador and Separador below read characters 5 and 9,
-        /// so a shorter line throws when they are read.
+        /// Character 2 chooses the layout. Delimitador and Separador below read characters 5 and 9
+        /// (10 when the delimiter is written as \t), so a shorter line throws when they are read.
         /// </summary>
         public Layout Layout
         {
@@ -95,19 +96,38 @@
             }
         }
 
+        private Boolean TabulacaoEm(Int32 posicao)
+        {
+            return Linha[posicao] == '\\'
+                && posicao + 1 < Linha.Length
+                && Linha[posicao + 1] == 't';
+        }
+
+        private Char LerCaractere(Int32 posicao)
+        {
+            return TabulacaoEm(posicao) ? '\t' : Linha[posicao];
+        }
+
+        /// <summary>
+        /// The two characters \t stand for a tab. A backslash not followed by t is taken literally.
+        /// </summary>
         public Char Delimitador
         {
             get
             {
-                return Linha[5];
+                return LerCaractere(5);
             }
         }
 
+        /// <summary>
+        /// Accepts \t as Delimitador does. An escaped delimiter takes one character more, so the
+        /// separator is then found one position further on.
+        /// </summary>
         public Char Separador
         {
             get
             {
-                return Linha[9];
+                return LerCaractere(TabulacaoEm(5) ? 10 : 9);
             }
 
         }
